Stone gibs ignore the live-gib budget. Fleshy and bloody bursts are thinned when many gibs are already alive, but stone bursts always spawn their full count and can flood the scene in busy moments. Stone bursts should be thinned under the same budget, with the same thresholds.

CreateGib, which serves both CreateFleshGib and CreateBloodGib, starts by cutting count according to Gib.gibCount. It halves the count above 70 and likewise above 150, quarters it above 300 and takes a fifth above 400, all with integer division. CreateStoneGib builds the same kind of ring of gibs from a prefab and Instantiates each one. It starts straight at the random start angle, though, so a stone burst always spawns its full count however many gibs are already alive. Stone gibs come from PuffWave, and a shock wave ring spawns several puffs at once, so stone bursts are probably the likeliest to pile up. That makes them the worst ones to leave out of the budget.

CreateStoneGib could simply call CreateGib, but that would change its look. It applies no speed variation, and its scale is not squared, so its sizes are spread evenly from 0.2 to 1.0. Copying the four-branch ladder into it would leave two copies of the thresholds that could drift apart. I will move the ladder into one small private static helper that takes a count and returns the thinned count. Both methods will call it before their loops. The explanatory comment with the worked example moves onto the helper. CreateGib keeps a short pointer to it, so the thresholds are documented in one place. The helper is private, so no caller-facing name changes.

Thinning can drop a small count to zero. The loop bound i<count then simply skips, and the comment in CreateStoneGib already says the angle division is never evaluated for count 0. Take a burst of 8 stone gibs. With 50 gibs alive it stays 8, both now and after the change. With 320 alive it currently spawns 8, and afterwards it spawns 8/4 = 2. For CreateGib nothing changes: count 10 at 320 live gibs still becomes 2, and count 40 at 160 still becomes 20. Gib.gibCount probably includes stone gibs too, since they are Gib instances.

A test should pin down the thresholds on both paths. It can set up a live gib count just above 70, 300 and 400, then check that CreateStoneGib and CreateFleshGib spawn the same thinned numbers.

@@ -272,8 +272,25 @@
 		CreateShroomPuff(hit, 1f, 1.5f, Color.yellow);
 	}
 
+	/// <summary>
+	/// Thins a gib burst by the live Gib.gibCount. Above 70 and above 150 both halve the count,
+	/// above 300 quarters it, and above 400 takes a fifth, all by integer division. For example,
+	/// count 10 at 320 live gibs becomes 2, and small counts can drop to zero.
+	/// </summary>
+	static int ThinGibCount(int count)
+	{
+		if(Gib.gibCount > 400) count = count/5;
+		else if(Gib.gibCount > 300) count = count/4;
+		else if(Gib.gibCount > 150) count = count/2;
+		else if(Gib.gibCount > 70) count = count/2;
+		return count;
+	}
+
 	public static void CreateStoneGib(Vector3 pos, Vector3 velocity, float force, float radius, int count, float scaleM)
 	{
+		// Stone bursts share the live-gib budget with CreateGib.
+		count = ThinGibCount(count);
+
 		// A random start angle of 0 to 9 radians (more than a full turn) rotates the whole ring,
 		// so repeated bursts don't line up.
 		float randomCenter = UnityEngine.Random.value * 9;
@@ -309,13 +326,8 @@
 
 	public static void CreateGib(Gib prefab, Vector3 pos, Vector3 velocity, float force, float radius, int count, float scaleM, float speedVarM)
 	{
-		// Thins the burst by the live Gib.gibCount. Above 70 and above 150 both halve the count,
-		// above 300 quarters it, and above 400 takes a fifth, all by integer division. For
-		// example, count 10 at 320 live gibs becomes 2, and small counts can drop to zero.
-		if(Gib.gibCount > 400) count = count/5;
-		else if(Gib.gibCount > 300) count = count/4;
-		else if(Gib.gibCount > 150) count = count/2;
-		else if(Gib.gibCount > 70) count = count/2;
+		// Thins the burst by the live Gib.gibCount, with the same budget as CreateStoneGib.
+		count = ThinGibCount(count);
 
 		float randomCenter = UnityEngine.Random.value * 9;
 
